The wet bulb test of the ML outdoor dialog keeps its three runs as pairs of strings and its results in two lists read by position. A reader has to count entries to learn which run an assertion is about. Make the test say which condition and typed value each checked humidity and capacity belongs to, with the same runs, order and checks.

The test drives three runs from an array of string pairs. The first element of a pair is the indoor condition, written as text and turned back into a number with int.Parse; the second is either null or a text for nmTextBox3. Each pass appends to the capacity and humidity lists, and the assertions then pick results by index. Nothing near Assert.Equal("43.6", humidity[2]) says that index 2 is the run with condition 2 and the typed 33. One has to go back to the array and count. The condition is a string only because it shares an array with the typed text.

I move the body of one run into a private static method that takes the condition as an int and the typed text as a string, hands the humidity back through an out parameter and returns the capacity. The test then makes three calls and keeps each result in a named local. An out parameter fits because the neighbouring Check helper already deals with one in InputCheck. A small result class would be heavy for two values, and turning the runs into separate theory cases would not work well, since one assertion compares the capacities of two runs with each other.

Taking two inputs: the pair "2" and "33" today sets IndoorCondition to int.Parse("2"), which is 2, puts 33 in nmTextBox3, and its results land at index 2, where "43.6" and the range 4.0 to 5.75 are expected. With the new lines the call passes 2 and "33" directly, and the same expectations are held against typedHumidity and typed. The pair "0" and null sets the condition to 0 and leaves the box's text alone. Its capacity is capacity[0] today and becomes dryBulb, still compared with the second run's capacity to two decimals.

The order inside a run matters, so I keep it. The preference is set before the dialog is built, the typed text goes in before OnLeave is invoked, and the humidity is read from nmTextBox4 before button3 is pressed, because Simulation may well touch the boxes. The capacity is read while the dialog is still open, inside the using block, and the dialog is disposed on return as it is at the end of each pass now. The owner and the comment explaining it move along with the dialog. All three runs still finish before the first assertion, so a wrong humidity does not cut a later run short.

The humidity of the first run is collected today and never asserted. I leave it that way under the name dryBulbHumidity, because I have no expected value for it in these lines and do not want to make one up. The null case also stays explicit: null means that the box keeps the text it opens with, which differs from typing an empty text, and the helper's comment says so. No new check is needed; the four existing assertions, with their values and precision intact, are what pins the behaviour down.

@@ -146,6 +146,26 @@
         }
 
         /// <summary>
+        /// Modify of OU1 under the indoor condition: leaves nmTextBox3, with the typed text or (null) the
+        /// one it opens with, and gives the humidity then shown and the capacity of Simulation.
+        /// </summary>
+        private static double LeaveAndSimulate(int condition, string typed, out string humidity)
+        {
+            Utils._dtPrefernce.Rows[0]["IndoorCondition"] = condition;
+            // The outdoor screen owns the dialog: leaving a box shows its message there.
+            using (ML_Outdoor_New_Form form = new ML_Outdoor_New_Form(1, new List<string> { "1" }) { Owner = ML_Base_Form.Outdr_Instance })
+            {
+                form.Show();
+                Control box = form.Controls.Find("nmTextBox3", true)[0];
+                if (typed != null) box.Text = typed;
+                typeof(NmTextBox).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+                humidity = Text(form, "nmTextBox4");
+                ((Button)form.Controls.Find("button3", true)[0]).PerformClick();
+                return STC_GLB.Cnvrt_Double(Utils._dtRowOutdoor["ActCapa_C"].ToString());
+            }
+        }
+
+        /// <summary>
         /// Modify of the ML sample's OU1 under the indoor condition WBT/RH (2): leaving the wet bulb box
         /// 19.5 shows its humidity (the series' own dry/wet bulb rows), and Simulation gives the capacity
         /// that DBT/RH (0) gives for the same air (27.0 °C), to the humidity's rounding. A typed wet bulb
@@ -158,27 +178,15 @@
             STC_GLB.mgo_Dba.Ins_Indoor("", SampleTable("D_Indoor"));
             STC_GLB.mgo_Dba.Ins_IndoorPipeLength("", SampleTable("D_IndoorPipe"));
             new XMLFileAccess().initStaticValue(false);
-            List<double> capacity = new List<double>();
-            List<string> humidity = new List<string>();
-            foreach (string[] run in new[] { new[] { "0", null }, new[] { "2", null }, new[] { "2", "33" } })
-            {
-                Utils._dtPrefernce.Rows[0]["IndoorCondition"] = int.Parse(run[0]);
-                // The outdoor screen owns the dialog: leaving a box shows its message there.
-                using (ML_Outdoor_New_Form form = new ML_Outdoor_New_Form(1, new List<string> { "1" }) { Owner = ML_Base_Form.Outdr_Instance })
-                {
-                    form.Show();
-                    if (run[1] != null) form.Controls.Find("nmTextBox3", true)[0].Text = run[1];
-                    typeof(NmTextBox).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.Controls.Find("nmTextBox3", true)[0], new object[] { EventArgs.Empty });
-                    humidity.Add(Text(form, "nmTextBox4"));
-                    ((Button)form.Controls.Find("button3", true)[0]).PerformClick();
-                    capacity.Add(STC_GLB.Cnvrt_Double(Utils._dtRowOutdoor["ActCapa_C"].ToString()));
-                }
-            }
-
-            Assert.Equal("49.2", humidity[1]);
-            Assert.Equal(capacity[0], capacity[1], 2);
-            Assert.Equal("43.6", humidity[2]);
-            Assert.InRange(capacity[2], 4.0, 5.75);
+            string dryBulbHumidity, wetBulbHumidity, typedHumidity;
+            double dryBulb = LeaveAndSimulate(0, null, out dryBulbHumidity);
+            double wetBulb = LeaveAndSimulate(2, null, out wetBulbHumidity);
+            double typed = LeaveAndSimulate(2, "33", out typedHumidity);
+
+            Assert.Equal("49.2", wetBulbHumidity);
+            Assert.Equal(dryBulb, wetBulb, 2);
+            Assert.Equal("43.6", typedHumidity);
+            Assert.InRange(typed, 4.0, 5.75);
         }
 
         /// <summary>
